A newly created Agenda starts with its alarm flag at "N" but its closed flag at null, so an unclosed event can be saved without a proper S/N value. New events should start explicitly open, with Cerrada at "N", so both flags are consistent from the start.

The constructor creates the employee collection and sets AlarmaEstaHabilitada to false, which leaves AlarmaHabilitada at "N". Nothing equivalent happens for the closed flag, and the comment above the constructor admits it: Cerrada stays null. The gap is easy to miss because EstaCerrada only tests whether Cerrada equals "S", so null looks the same as open through the bool view. Code that reads the string itself sees a third state, and a comparison against "N" probably skips events nobody has ever closed or reopened.

I want to set EstaCerrada to false in the constructor, beside the alarm flag. Going through the bool view keeps the "S"/"N" spelling in the one place that already owns it, instead of writing a literal in the constructor. The other option is to turn null into "N" whenever Cerrada is assigned, but that would silently rewrite values coming from existing rows, which is more than a starting value calls for. Those rows should keep whatever they hold.

With a plain new Agenda(), Cerrada is null and EstaCerrada is false today; afterwards Cerrada is "N" and EstaCerrada is still false. With new Agenda { EstaCerrada = true }, the initializer runs after the constructor, so Cerrada ends as "S" both before and after. A caller that explicitly assigns null to Cerrada still reads false from EstaCerrada, because the getter does not change. The visible difference is for anyone who treats a null Cerrada on a fresh object as meaning "not set"; whether any code does that still has to be checked.

The constructor comment becomes false and has to be reworded. The remark about null reading as open still matters for older data, so it belongs on EstaCerrada itself. A test should pin Cerrada and AlarmaHabilitada both at "N" on a new instance, the employee collection being non-null, and EstaCerrada being false when Cerrada is null.

@@ -35,14 +35,15 @@
         private ChangeTrackingCollection<AgendaEmpleado> _agendaEmpleados;
 
         /// <summary>
-        /// The constructor runs two setters, so a new Agenda starts with an empty employee
-        /// collection instead of null and with AlarmaHabilitada already "N". Cerrada gets no
-        /// starting value and stays null, which EstaCerrada still reads as false.
+        /// The constructor runs three setters, so a new Agenda starts with an empty employee
+        /// collection instead of null and with both S/N flags, AlarmaHabilitada and Cerrada,
+        /// already "N": the alarm is off and the event is open until a caller says otherwise.
         /// </summary>
         public Agenda()
         {
             AgendaEmpleados = new ChangeTrackingCollection<AgendaEmpleado>();
             AlarmaEstaHabilitada = false;
+            EstaCerrada = false;
         }
 
         public string Descripcion
@@ -186,6 +187,11 @@
             get { return AlarmaHabilitada == "S"; }
             set { AlarmaHabilitada = value ? "S" : "N"; }
         }
+        /// <summary>
+        /// Bool view of Cerrada. A new Agenda starts with "N", but Cerrada can still be assigned
+        /// null, for example from a row saved without the flag. Anything other than "S", null
+        /// included, reads as false, and reading never rewrites the stored value.
+        /// </summary>
         public bool EstaCerrada
         {
             get { return Cerrada == "S"; }
